When a second ride is started on top of a standing one, the park editing tests only check the cash and whether placement stays open. They should also check that the first ride still stands, whether the new one is dragged clear or cancelled, so a lost ride is noticed.

The overlap test starts a second merry-go-round on the tiles of the first, finds the HUD absent after the refused confirm, drags the new ride to (1020, 1053), confirms, and expects 4,400 in softCashText. That number proves that two builds were paid for. It says nothing about whether the ride underneath survived: a placement that cleared the tiles it hovered over would charge the same 600 and still pass.

The park itself has to be asked. Touching (662, 1053) after the second confirm and reading titleText from InfoPanelView does that, because the first ride stands at that point and the new one has been dragged away from it. With both rides intact the title should be "Merry-go-round 1" while cash still reads 4,400. If the first ride were lost, the present assertions would hold, but the title would no longer match. I put the touch just before the final listing, so the earlier one, taken while the confirm is refused, keeps its meaning.

Giving up the second build is the other way out of the same overlap, and it deserves its own case, since dragging clear never goes through cancelButton. There the second ride is cancelled while it still lies over the first, and the same point is touched. One paid build leaves 4,700. A result of 4,400 would mean the cancelled ride was charged, 5,000 would suggest the standing ride was refunded along with it, and a missing title would mean the cancel took away the wrong ride. Cash and title together separate these outcomes.

I considered touching the second ride as well and checking its title, but its number depends on how the game names rides, which I would have to confirm first. The first ride's title is enough for what is at stake here. The cash display should stay readable with the ride's panel open, as the checks on a single confirmed build probably rely on already. No existing assertion is dropped or loosened.

@@ -321,6 +321,8 @@
                 "drag 662 1053 1020 1053",
                 "click confirmButton",
                 "frames 10",
+                "touch 662 1053",
+                "frames 5",
                 "show"));
 
             // The listing after the refused confirm still lacks the HUD, so placement was still
@@ -330,6 +332,8 @@
             // After the drag three tiles to the right the confirm succeeds, and both rides are
             // paid: 5,000 - 2 × 300.
             Assert.Equal("4,400", PlayerSession.Shown(output, "MainHUDView", "softCashText"));
+            // The first ride still stands at the middle tiles, where the second one started.
+            Assert.Equal("Merry-go-round 1", PlayerSession.Shown(output, "InfoPanelView", "titleText"));
         }
 
         [Fact]
@@ -354,6 +358,22 @@
         }
 
         [Fact]
+        public void CancellingABuildOverARideLeavesThatRideStanding()
+        {
+            // The second build starts on the first ride's tiles and is cancelled there.
+            string output = Play(Start, BuildMerryGoRound, Do("click confirmButton", "frames 10"), BuildMerryGoRound, Do(
+                "click cancelButton",
+                "frames 10",
+                "touch 662 1053",
+                "frames 5",
+                "show"));
+
+            // Only the first build was paid, and touching its ride still opens the panel.
+            Assert.Equal("4,700", PlayerSession.Shown(output, "MainHUDView", "softCashText"));
+            Assert.Equal("Merry-go-round 1", PlayerSession.Shown(output, "InfoPanelView", "titleText"));
+        }
+
+        [Fact]
         public void HoldingARidePicksItUpToMoveAndRotateForFree()
         {
             // A hold picks the ride up; it is dragged three tiles to the right and rotated, so
